The menu on the library report page draws every report the same way, so nothing in it shows which report is on screen. After opening a report, or arriving on the default one, a user has to compare the page's subtitle with the menu labels to find out.

The menu should make the open report stand out. It should do so on the first visit and after a menu click, and it should keep doing so while the user works inside that report. When the page itself shows the error panel, no report should stand out. Menu links must keep working as they do now.

The menu is rebuilt on every request in BuildTable. Each configured report gets a row, and each row gets the same class, ms-unselectednav. Nothing in the loop asks which panel is on screen, so the menu cannot say where the user is. The cause goes deeper than one class name, though: the page never remembers which report it opened. On the first load it hands wpCWFData.ucPage to SetActivePanel and sets a ViewState flag. Later postbacks skip that branch.

So I need two things: a record of the open report that outlives a request, and a menu that reads it. The record has two sources. On the first load the page knows a panel name, because it chooses one. After a menu click, the postback carries both the link target, "rep" plus the report name without spaces, and the panel name as its argument. I keep both values in ViewState, as the page already does with its first-load flag and its DataSet.

Reading the panel back out of the shared state whenever SaveState fires is tempting, but I don't want to rely on it. A report can probably move to detail panels of its own, and the shared state may then name a panel that has no menu entry. The mark would vanish just as the user goes deeper. Recording only what the first load and the menu ask for gives a steadier answer: this is the report you opened.

On the first load the record has to be made before SetActivePanel runs. The panel can raise SaveState during the switch, and the page's handler for that event replaces wpCWFData, so ucPage may hold something else by the time the call returns. Taking the value first means the menu marks the panel that was asked for. The link stays empty at this point, since no entry has been used, and an empty link means the panel alone decides.

Storing the link as well as the panel matters when two configured reports share a panel. With the panel alone, clicking the second would mark the first. After a click I require both to agree; on the first load, where only the panel is known, the first matching entry wins. If no entry matches, for instance because the page opens on a detail panel, nothing is marked, which is accurate.

The postback values are checked against the configured reports in BuildTable, not in Page_Load. BuildTable already fetches that collection, and it runs inside the try block of OnPreRender, so a failure to read it still ends in the error panel. Looking it up during Page_Load would mean a second fetch and would move such a failure outside that handler. A postback from any other control matches no entry, so the existing record stays and the mark survives paging or filtering inside a report.

View state holds a trap here. The platform saves changes made to a control after it joins the tree, and when rows are added again at the same position on a later postback it loads the saved values into them. A row marked after being attached would therefore come back marked on the next request, even when the user has moved to another report. Since the rows are built from configuration every time, I switch view state off on each one, which also covers the link inside it. Nothing set before a row is attached was being saved anyway.

I mark the row only after the loop, and that is deliberate. If a label lookup throws halfway, the rows already attached stay in the table beside the error panel, as they do today. Were the mark applied during the loop, one of those rows could still claim to be open while an error is on screen. With the mark last, a failed menu never has one, and the catch block also clears the record so the next request doesn't bring it back.

OnLoad can open the error panel too, when PageBaseError is set, and that happens after Page_Load has made its record. A menu click may even arrive in the same request. A flag set in that branch tells BuildTable to clear the record and ignore the postback values, so the error takes precedence. If the reports control switches to its own error panel internally, this page isn't told; whether that case deserves anything still has to be checked.

Take a first visit with an empty ucPage, which falls back to pnlFolderProcessOverview, and a report named "Process Overview" configured with that panel. Under the present lines its row gets ms-unselectednav like all the others. Under the new ones the record holds an empty link and pnlFolderProcessOverview, so its row gets ms-selectednav and its link is bold, while the rest keep ms-unselectednav. The link still posts back repProcessOverview with pnlFolderProcessOverview.

Now suppose the user clicks a report named "Process Statistics" whose panel is pnlStats. The form posts repProcessStatistics and pnlStats. Today the menu comes back unchanged in appearance. With this change both values match that entry, the record is replaced, and the mark moves. A following postback from a button inside the report matches no entry, so "Process Statistics" stays marked and, because the rows don't save view state, "Process Overview" doesn't light up again.

CreateLinkTable currently builds both the layout and the anchor, which leaves BuildTable with no handle on the link it may need to make bold. I separate the two: one method creates the anchor, and CreateLinkTable lays out the anchor it receives. The method is private, so its changed parameters affect nobody outside the class. The script in the href is the same string as before, and the "rep" target now comes from a single helper shared by the link and the postback match, so the two can't drift apart.

The open entry stays a link instead of becoming plain text. Someone who is several steps into a report probably wants to click its name to start over, and taking that away would change how the menu works. I use ms-selectednav because it is the stock counterpart of the class already on the rows; how it looks under the site's themes still has to be checked. The bold link keeps the mark visible even if a theme barely distinguishes the two classes.

A test should pin down that the first load marks the entry for the requested panel, that a menu click moves the mark, and that an unrelated postback leaves it alone. It should render two consecutive postbacks that choose different reports and assert that exactly one row carries ms-selectednav each time, because that is where saved row state would show. Two reports sharing a panel, a first panel absent from the menu, a PageBaseError arriving with a menu click, and a label lookup that throws after the open report's row complete the set. The last two should yield no marked row.

@@ -4,7 +4,9 @@
  * without View permission, wires the panel's SaveState and InitPageTitle events and sets the link
  * back to the library or folder. On the first load it opens the panel named in the shared state,
  * defaulting to pnlFolderProcessOverview. Each menu entry posts back with the report's panel name
- * as its argument. OnPreRender builds the menu and shows the error panel if that fails.
+ * as its argument. OnPreRender builds the menu, marks the entry of the report that is open and
+ * shows the error panel if building the menu fails. No entry is marked when this page itself
+ * opens the error panel.
  */
 using System;
 using System.Data;
@@ -49,6 +51,16 @@
 	    protected System.Web.UI.WebControls.HyperLink hlLink;
 	    protected System.Web.UI.WebControls.Label lblSubTitle;
 
+		#region Menu state
+		// Style classes of a menu row: one for the open report, one for all other reports.
+		private const string OpenRowCssClass = "ms-selectednav";
+		private const string RowCssClass = "ms-unselectednav";
+
+		// True once OnLoad has opened the error panel in this request, so that the menu marks no
+		// report beside it.
+		private bool errorPanelOpened = false;
+		#endregion
+
 		#region PropertyPageTitle
 	    public string PageTitle = "";
 		#endregion
@@ -74,12 +86,60 @@
 			// later postbacks don't reset it from ucPage.
 			if(ViewState["IsPostBack"] == null)
 			{
+				// Recorded before the switch, because SaveState can replace wpCWFData during it.
+				// No menu entry has been used yet, so only the panel is known.
+				SetOpenReport("", wpCWFData.ucPage);
 				FolderReportsPanel1.SetActivePanel(wpCWFData.ucPage);
 				ViewState["IsPostBack"] = true;
 			}
 		}
 
 		#region Persistance
+
+		/// <summary>
+		/// Panel of the report that the menu marks as open, or an empty string for none. It is kept
+		/// in ViewState, so the mark stays while the user works inside the report.
+		/// </summary>
+		private string OpenReportPanel
+		{
+			get
+			{
+				string panel = (string)ViewState["OpenReportPanel"];
+				return panel == null ? "" : panel;
+			}
+			set
+			{
+				ViewState["OpenReportPanel"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Postback target of the menu entry that opened the report. It is empty when the report
+		/// was not opened from the menu, and then the panel alone identifies the report.
+		/// </summary>
+		private string OpenReportLink
+		{
+			get
+			{
+				string link = (string)ViewState["OpenReportLink"];
+				return link == null ? "" : link;
+			}
+			set
+			{
+				ViewState["OpenReportLink"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Record the open report; two empty strings mean that no report is open
+		/// </summary>
+		/// <param name="link"></param>
+		/// <param name="panel"></param>
+		private void SetOpenReport(string link, string panel)
+		{
+			OpenReportLink = link;
+			OpenReportPanel = panel;
+		}
 
 		private DataSet _procDS = null;
 
@@ -117,6 +177,7 @@
 				wpCWFData.myState["BackPage"] = "WorkflowReport.aspx";
 				wpCWFData.ucBackPage = "pnlFileProcessOverview";
 				FolderReportsPanel1.ucCWFData = wpCWFData;
+				errorPanelOpened = true;
 				FolderReportsPanel1.SetActivePanel("pnlErrorPage");
 			}
 		}
@@ -132,7 +193,9 @@
 			catch(Exception ex)
 			{
 				// A failure while building the menu shows the error panel with the localized
-				// folder-report message and the exception details.
+				// folder-report message and the exception details. The menu sets its mark last, so a
+				// failed menu has none, and the open report is forgotten for later requests.
+				SetOpenReport("", "");
 				wpCWFData.myState["ErrorMsg"] = ConfigWFRM.GetString("ErrorFolderWorkflowReport",ci);
 				wpCWFData.myState["DetailedErrorMsg"] = ex.Message + System.Environment.NewLine + System.Environment.NewLine + ex.StackTrace;
 				FolderReportsPanel1.SetActivePanel("pnlErrorPage");
@@ -198,7 +261,7 @@
 
 		#region Build Page
 		/// <summary>
-		/// Build the page menu
+		/// Build the page menu and mark the entry of the open report
 		/// </summary>
 		private void BuildTable()
 		{
@@ -216,26 +279,48 @@
 			SourceCode.SharePointWorkflowServices2005.ConfigObject.ReportsCollection repOrder = Common.GetWorkflowReports("Library");
 			TableRow tr = null;
 			TableCell tc = null;
+			HtmlAnchor a = null;
+			TableRow openRow = null;
+			HtmlAnchor openLink = null;
+
+			UpdateOpenReport(repOrder);
 
 			foreach(SourceCode.SharePointWorkflowServices2005.ConfigObject.Report r in repOrder)
 			{
 				tr = new TableRow();
-				tr.CssClass = "ms-unselectednav";
+				// The rows are rebuilt on every request. With view state on, a mark set after the
+				// row is attached would return on the same row at the next postback.
+				tr.EnableViewState = false;
+				tr.CssClass = RowCssClass;
 				tc = new TableCell();
-				tc.Controls.Add(CreateLinkTable(ConfigWFRM.GetString("Label" + r.Name,ci), "rep" + r.Name.Replace(" ",""),r.Panel));
+				a = CreateLink(ConfigWFRM.GetString("Label" + r.Name,ci), GetReportLink(r.Name), r.Panel);
+				tc.Controls.Add(CreateLinkTable(a));
 				tr.Cells.Add(tc);
 				tblNavigation.Rows.Add(tr);
-			}
-		}
-
-		/// <summary>
-		/// Create the actual Hyper link cell
-		/// </summary>
-		/// <param name="title"></param>
-		/// <param name="link"></param>
-		/// <param name="arg"></param>
+
+				// The first match wins when several reports share the panel.
+				if(openRow == null && IsOpenReport(r))
+				{
+					openRow = tr;
+					openLink = a;
+				}
+			}
+
+			// Marked only after every entry was built, so a menu that fails halfway has no mark
+			// beside the error panel.
+			if(openRow != null)
+			{
+				openRow.CssClass = OpenRowCssClass;
+				openLink.Style["FONT-WEIGHT"] = "bold";
+			}
+		}
+
+		/// <summary>
+		/// Lay out a menu link with the bullet image in front of it
+		/// </summary>
+		/// <param name="a"></param>
 		/// <returns></returns>
-		private Table CreateLinkTable(string title, string link, string arg)
+		private Table CreateLinkTable(HtmlAnchor a)
 		{
 			// Builds a borderless one-row table: a cell with the bullet image, then a non-wrapping
 			// title cell that takes the remaining width.
@@ -260,17 +345,80 @@
 			tcTitle.Width = new Unit("100%");
 			tcTitle.Attributes.Add("style", "PADDING-TOP: 2px");
 			tcTitle.VerticalAlign = VerticalAlign.Top;
+			tcTitle.Controls.Add(a);
+			tr.Cells.Add(tcTitle);
+			
+			t.Rows.Add(tr);
+			return t;
+		}
+
+		/// <summary>
+		/// Create the actual Hyper link
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="link"></param>
+		/// <param name="arg"></param>
+		/// <returns></returns>
+		private HtmlAnchor CreateLink(string title, string link, string arg)
+		{
 			HtmlAnchor a = new HtmlAnchor();
 			// The anchor runs client validation when present, then posts back with link as the
 			// event target and arg as the argument. Both values are inserted into the script as
 			// they are, so they must not contain single quotes.
 			a.HRef = "javascript:{if (typeof(Page_ClientValidate) != 'function' ||  Page_ClientValidate()) __doPostBack('" + link + "','" + arg + "')}";
 			a.InnerText = title;
-			tcTitle.Controls.Add(a);
-			tr.Cells.Add(tcTitle);
-			
-			t.Rows.Add(tr);
-			return t;
+			return a;
+		}
+
+		/// <summary>
+		/// Postback target of a report's menu entry
+		/// </summary>
+		/// <param name="reportName"></param>
+		/// <returns></returns>
+		private string GetReportLink(string reportName)
+		{
+			return "rep" + reportName.Replace(" ","");
+		}
+
+		/// <summary>
+		/// Bring the record of the open report up to date before the menu is marked
+		/// </summary>
+		/// <param name="repOrder"></param>
+		private void UpdateOpenReport(SourceCode.SharePointWorkflowServices2005.ConfigObject.ReportsCollection repOrder)
+		{
+			// The error panel hides the report, even one chosen in this same request.
+			if(errorPanelOpened)
+			{
+				SetOpenReport("", "");
+				return;
+			}
+
+			// Only a postback from a menu entry changes the record. Postbacks from inside a report
+			// match no entry and leave it as it is.
+			string link = Request.Form["__EVENTTARGET"];
+			string panel = Request.Form["__EVENTARGUMENT"];
+			foreach(SourceCode.SharePointWorkflowServices2005.ConfigObject.Report r in repOrder)
+			{
+				if(GetReportLink(r.Name) == link && r.Panel == panel)
+				{
+					SetOpenReport(link, panel);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether a report is the recorded open one
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private bool IsOpenReport(SourceCode.SharePointWorkflowServices2005.ConfigObject.Report r)
+		{
+			if(OpenReportPanel.Length == 0 || r.Panel != OpenReportPanel)
+			{
+				return false;
+			}
+			return OpenReportLink.Length == 0 || GetReportLink(r.Name) == OpenReportLink;
 		}
 		#endregion
 
